SetFromRangeSum and the collection overload of SetFromRangeBounds write the nine range fields one at a time while they are still reading the children. If anything throws partway through, the parent is left half-updated. That could be a child property getter or the combining step itself. The first few fields then hold new totals or bounds and the rest keep stale values, and nothing signals the mix. A parent should either take on all nine new values or stay exactly as it was, so a caller that catches the exception can still trust the object.

Both aggregating methods follow one pattern: a field is computed from the children and stored on the target right away, then the next field is computed. SetFromRangeSum assigns rc.CostRangeValue from RangeValue.Sum over the children, then rc.ARangeValue, and so on down to rc.MpgCostRangeValue. SetFromRangeBounds does the same with RangeValue.FromBounds. Computing and storing are interleaved, so each assignment is final as soon as it runs.

The children are IRangeComputable implementations, and their properties are probably not all plain fields. Some may compute their values, and those getters may throw. RangeValue.Sum and RangeValue.FromBounds are also outside this file and could reject some combination of inputs. If any of these fails on the sixth field, the first five fields of rc already hold new values and the last four still hold whatever rc had before. The exception propagates, but the object it leaves behind looks valid while it is internally inconsistent. For example, the cost total could reflect the new children while the weight still reflects the old ones.

Here is a concrete case. The target starts with a CostRangeValue and an ARangeValue from an earlier calculation. The second child's Co2EmbodiedRangeValue getter throws. Today, Cost, A, B, C and D on the target are replaced by sums over the current children. Co2Embodied, Co2Sequestered, Weight and MpgCost keep their earlier values. After the fix, the same call throws the same exception, and all nine fields still hold the values the target had before the call. When nothing throws, the results are identical in both versions: every field gets the same Sum or FromBounds result as today.

The fix is to split each method into two phases. The first phase computes all nine results into locals. The second assigns them. The order of the nine computations stays the same, so the children are read in the same sequence and the same exception surfaces first. Only the stores move after the last read. I use var for the locals so they take whatever type Sum and FromBounds return. That avoids assuming anything beyond what the current assignments already imply. I avoid naming a local c, since the lambdas already use c as their parameter and that would clash. Each letter field gets a local such as aValue or cValue.

Another option is a try/catch that snapshots the nine fields and restores them on failure. That needs the same nine locals, adds a catch-and-rethrow path, and still writes intermediate values that anything reading rc concurrently could see. Computing first and assigning afterwards is simpler and never exposes a partial state through the setters. I also considered making the setters themselves cheaper or guarded, but the problem is the interleaving in these methods, not the properties.

The single-object overload of SetFromRangeBounds copies straight from another object. It is left alone, because the problem I want to fix is in the two methods that combine over a collection. The header comment currently says only that every method overwrites all nine fields. I extend it to say that the summing and bounds methods compute everything before assigning. The inline comment in SetFromRangeSum about nine enumeration passes and the empty-collection result stays true: each of the nine Select calls still enumerates the collection once. I adjust that comment to also mention that no field is assigned until all nine are ready.

There are a few edge cases. An empty collection behaves as before, since every local simply holds what Sum or FromBounds returns for no input. Suppose rc itself appears among the children. Each field only reads its own counterpart, and every read now happens before any write, so the results are unchanged. Suppose instead a child's getter depends on the parent's other fields. It now consistently sees the parent's pre-call values rather than a mix, which is probably what such a child expects anyway.

A test should use a stub child whose WeightRangeValue getter throws. It should set known values on the target first, call SetFromRangeSum, assert that the exception propagates, and then assert that CostRangeValue and every other field still equal their original values. The same test should cover SetFromRangeBounds with a collection of IRangeComputable. A second test with well-behaved children should confirm that all nine fields end up equal to the Sum and FromBounds results, so the normal path is pinned too.

@@ -2,7 +2,9 @@
  * Fills the nine RangeValue fields of an IRangeComputable in one of three ways: summing each field
  * over a child collection, combining each field across children through RangeValue.FromBounds, or
  * copying each field from another object. Every method overwrites all nine fields, so any value
- * the target held before is replaced. How ranges combine and how missing values are handled is
+ * the target held before is replaced. The summing and bounds methods work out all nine results
+ * before assigning any of them, so a failure while reading a child or combining values leaves the
+ * target exactly as it was. How ranges combine and how missing values are handled is
  * left to RangeValue.Sum and RangeValue.FromBounds.
  */
 using System.Collections.Generic;
@@ -19,16 +21,26 @@
         public static void SetFromRangeSum<T>(this IRangeComputable rc, ICollection<T> children) where T : IRangeComputable
         {
             // The children collection is enumerated once per field, nine passes in all; an empty
-            // collection gives each field whatever RangeValue.Sum returns for no input.
-            rc.CostRangeValue = RangeValue.Sum(children.Select(c => c.CostRangeValue));
-            rc.ARangeValue = RangeValue.Sum(children.Select(c => c.ARangeValue));
-            rc.BRangeValue = RangeValue.Sum(children.Select(c => c.BRangeValue));
-            rc.CRangeValue = RangeValue.Sum(children.Select(c => c.CRangeValue));
-            rc.DRangeValue = RangeValue.Sum(children.Select(c => c.DRangeValue));
-            rc.Co2EmbodiedRangeValue = RangeValue.Sum(children.Select(c => c.Co2EmbodiedRangeValue));
-            rc.Co2SequesteredRangeValue = RangeValue.Sum(children.Select(c => c.Co2SequesteredRangeValue));
-            rc.WeightRangeValue = RangeValue.Sum(children.Select(c => c.WeightRangeValue));
-            rc.MpgCostRangeValue = RangeValue.Sum(children.Select(c => c.MpgCostRangeValue));
+            // collection gives each field whatever RangeValue.Sum returns for no input. No field is
+            // assigned until all nine sums are ready, so a failure leaves rc untouched.
+            var cost = RangeValue.Sum(children.Select(c => c.CostRangeValue));
+            var aValue = RangeValue.Sum(children.Select(c => c.ARangeValue));
+            var bValue = RangeValue.Sum(children.Select(c => c.BRangeValue));
+            var cValue = RangeValue.Sum(children.Select(c => c.CRangeValue));
+            var dValue = RangeValue.Sum(children.Select(c => c.DRangeValue));
+            var co2Embodied = RangeValue.Sum(children.Select(c => c.Co2EmbodiedRangeValue));
+            var co2Sequestered = RangeValue.Sum(children.Select(c => c.Co2SequesteredRangeValue));
+            var weight = RangeValue.Sum(children.Select(c => c.WeightRangeValue));
+            var mpgCost = RangeValue.Sum(children.Select(c => c.MpgCostRangeValue));
+            rc.CostRangeValue = cost;
+            rc.ARangeValue = aValue;
+            rc.BRangeValue = bValue;
+            rc.CRangeValue = cValue;
+            rc.DRangeValue = dValue;
+            rc.Co2EmbodiedRangeValue = co2Embodied;
+            rc.Co2SequesteredRangeValue = co2Sequestered;
+            rc.WeightRangeValue = weight;
+            rc.MpgCostRangeValue = mpgCost;
         }
 
         /// <summary>
@@ -39,15 +51,24 @@
         /// </summary>
         public static void SetFromRangeBounds(this IRangeComputable rc, ICollection<IRangeComputable> children)
         {
-            rc.CostRangeValue = RangeValue.FromBounds(children.Select(c => c.CostRangeValue));
-            rc.ARangeValue = RangeValue.FromBounds(children.Select(c => c.ARangeValue));
-            rc.BRangeValue = RangeValue.FromBounds(children.Select(c => c.BRangeValue));
-            rc.CRangeValue = RangeValue.FromBounds(children.Select(c => c.CRangeValue));
-            rc.DRangeValue = RangeValue.FromBounds(children.Select(c => c.DRangeValue));
-            rc.Co2EmbodiedRangeValue = RangeValue.FromBounds(children.Select(c => c.Co2EmbodiedRangeValue));
-            rc.Co2SequesteredRangeValue = RangeValue.FromBounds(children.Select(c => c.Co2SequesteredRangeValue));
-            rc.WeightRangeValue = RangeValue.FromBounds(children.Select(c => c.WeightRangeValue));
-            rc.MpgCostRangeValue = RangeValue.FromBounds(children.Select(c => c.MpgCostRangeValue));
+            var cost = RangeValue.FromBounds(children.Select(c => c.CostRangeValue));
+            var aValue = RangeValue.FromBounds(children.Select(c => c.ARangeValue));
+            var bValue = RangeValue.FromBounds(children.Select(c => c.BRangeValue));
+            var cValue = RangeValue.FromBounds(children.Select(c => c.CRangeValue));
+            var dValue = RangeValue.FromBounds(children.Select(c => c.DRangeValue));
+            var co2Embodied = RangeValue.FromBounds(children.Select(c => c.Co2EmbodiedRangeValue));
+            var co2Sequestered = RangeValue.FromBounds(children.Select(c => c.Co2SequesteredRangeValue));
+            var weight = RangeValue.FromBounds(children.Select(c => c.WeightRangeValue));
+            var mpgCost = RangeValue.FromBounds(children.Select(c => c.MpgCostRangeValue));
+            rc.CostRangeValue = cost;
+            rc.ARangeValue = aValue;
+            rc.BRangeValue = bValue;
+            rc.CRangeValue = cValue;
+            rc.DRangeValue = dValue;
+            rc.Co2EmbodiedRangeValue = co2Embodied;
+            rc.Co2SequesteredRangeValue = co2Sequestered;
+            rc.WeightRangeValue = weight;
+            rc.MpgCostRangeValue = mpgCost;
         }
 
         /// <summary>
